When a unit is about to lay a mine, the player is always offered every empty hex the mine layer module allows. Code that opens this mode, such as a tutorial step or a scripted mission, cannot narrow that choice. Let it optionally supply its own condition on hexes, so that only accepted ones are highlighted and clickable. Without a condition, everything must behave as today.

The mode decides where a mine may go in one spot: the loop in Start over module.DeployHexes. A hex gets into _reachableHexes if map.Units[hex] is null and module.CanLayMineAt(map, hex) agrees, and nothing else has a say. The constructor takes only the unit and the map, so whoever opens the mode has no means of saying "these hexes only". The rules of the unit and the wishes of the situation are different things, and only the first has a place here today.

I want the extra condition to be an optional last constructor argument, a Func<Hex, bool> that defaults to null. The tests construct the mode with a unit and a map and click Hex(9, 5); that call still compiles and the null default leaves its condition as it was. Pushing the restriction into the module would be wrong, because CanLayMineAt speaks for what the unit can do, not for what one caller wants to offer. Filtering at the click would be worse: the player would see a highlighted hex that refuses the click. Filtering while the list is built avoids that, since the same list goes to _overlay.Add, and hover and click both work from the hexes gathered there.

The filter is asked last, after occupancy and the module. It can therefore only take hexes away, never make an occupied or forbidden one available, and its author needs to think only about hexes where a mine could really go. Say the module offers Hex(9, 5) and Hex(9, 6), both empty and both allowed. Under the present condition both are added. With a filter that accepts only Hex(9, 5), the list holds that one hex, and Hex(9, 6) is neither highlighted nor a valid target. With no filter, both are added as before. If Hex(9, 5) is occupied, the filter is not even called for it, and the list ends up empty.

Two consequences deserve attention. The filter is evaluated when Start runs, so a condition whose answer changes later has no effect until the mode is started again; I state that in the parameter's documentation, because it could surprise someone. Also, a filter that rejects everything hands an empty list to _overlay.Add. That can already happen when every deploy hex is occupied, so the overlay probably copes, but it is worth checking. The summary at the top of the file describes the gathered hexes purely in terms of the module, so it has to mention the filter as well.

Tests should pin down three things: a click on an allowed hex that the filter rejects queues no order, a click on an accepted one still does, and a filter that always returns true does not open up an occupied hex. The existing two-argument clicks cover the default.

@@ -1,8 +1,8 @@
 /*
  * Input mode for choosing where a unit lays a mine. Start gathers the empty hexes the unit's mine
- * layer module allows and highlights them. update tracks whether the hovered hex is one of them.
- * mouseUp queues a lay mine order on an interact click over such a hex, and Stop removes the
- * highlight.
+ * layer module allows and the optional hex filter accepts, and highlights them. update tracks
+ * whether the hovered hex is one of them. mouseUp queues a lay mine order on an interact click over
+ * such a hex, and Stop removes the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,23 @@
         /// </summary>
         bool _valid;
 
-        public LayMineInputMode(Unit mineLayerUnit, Map map)
+        /// <summary>
+        /// Extra condition on the reachable hexes. Null keeps every hex the module allows.
+        /// </summary>
+        Func<Hex, bool> _hexFilter;
+
+        /// <param name="mineLayerUnit">The unit that lays the mine.</param>
+        /// <param name="map">The map the mine is laid on.</param>
+        /// <param name="hexFilter">
+        /// Optional condition that narrows the choice of hexes. It is only asked about empty hexes
+        /// the module allows, so it can remove hexes but never add any. It is evaluated in Start,
+        /// later changes of its answer have no effect until the mode is started again.
+        /// </param>
+        public LayMineInputMode(Unit mineLayerUnit, Map map, Func<Hex, bool> hexFilter = null)
             : base(map)
         {
             _mineLayer = mineLayerUnit;
+            _hexFilter = hexFilter;
             _valid = false;
             _overlay = new Overlay(map.Highlights);
         }
@@ -46,8 +59,12 @@
             foreach (var hex in module.DeployHexes)
             {
                 // Occupied hexes are excluded even when the module would allow a mine there.
-                if (map.Units[hex] == null && module.CanLayMineAt(map, hex))
+                // The filter comes last, so it can only narrow what the module allows.
+                if (map.Units[hex] == null && module.CanLayMineAt(map, hex)
+                    && (_hexFilter == null || _hexFilter(hex)))
+                {
                     _reachableHexes.Add(hex);
+                }
             }
             // The highlight is anchored at the mine layer's current position.
             _overlay.Add(_reachableHexes, HighlightType.ACCESSABLE, _mineLayer.Placement.Position);
